A flashing backpack LED can only blink between one color and off, because the off phase is always black. Callers that want an LED to alternate between two colors, for example red and blue, have no way to ask for it. The robot should accept a second color for the off phase of a flashing backpack LED. Existing single-color flashing and turn-off calls must behave exactly as they do now.

Today every backpack LED write goes through the private SetBackpackLED helper. It fills one slot of the long-lived _BackpackLEDs message with an on color, on and off periods, and a hard-wired offColor of 0. SetFlashingBackpackLED converts its single Color with ColorToUInt and hands it to that helper, so a flash always alternates between that color and black. The message itself has a separate offColor array. The limit comes only from the helper ignoring it, not from anything the engine imposes.

I want a second public SetFlashingBackpackLED that takes an on color and an off color. It converts both with ColorToUInt and sends the same whole message as the existing method. Underneath, I want a five-argument SetBackpackLED that writes the off color into the slot. The four-argument helper stays, but it delegates with an off color of 0. Because of that, TurnOffBackpackLED, TurnOffAllBackpackBarLED and TurnOffAllLights, which pass literal zeros, keep calling it unchanged and still clear the slot fully. I prefer this to widening the existing public method with a default Color parameter. C# does not allow a non-constant Color as a default value, and changing that signature could affect code already written against IRobot. The new method is an overload with a different argument count, so calls with four arguments resolve exactly as before. The comment claiming the off color is always black becomes false, so it moves to the four-argument helper and says that black applies only there.

One effect needs stating. The message is kept for the robot's lifetime, so slots persist between calls. An LED set with two colors and later set with the single-color overload gets its offColor reset to 0, because the four-argument path writes black. That is the right outcome: the caller asked for color-and-off. An LED flashed with two colors and then turned off is fully black again. The new overload also inherits ColorToUInt's clamping, so out-of-range components in either color are clamped the same way.

Take opaque red for on, opaque blue for off, 500 ms each, on the middle LED. Today the nearest call is SetFlashingBackpackLED with red, which leaves onColor 0xFF0000FF and offColor 0 in that slot. With the new overload the slot holds onColor 0xFF0000FF and offColor 0x0000FFFF, with both periods at 500. The other four slots keep whatever they held. A single message is sent either way.

A test should record what the manager receives. It should check that the two-color overload puts both packed colors into the chosen slot and leaves the other slots untouched. Calling the single-color overload afterwards must zero offColor again. TurnOffAllLights must still zero all five slots, including an offColor set by the new overload.

@@ -129,6 +129,15 @@
     _Manager.SendToEngine(_BackpackLEDs);
   }
 
+  /// <summary>
+  /// Flashes the LED between two colors instead of between a color and off: onColor shows for
+  /// onDurationMs, then offColor for offDurationMs. Only this LED's slot changes.
+  /// </summary>
+  public void SetFlashingBackpackLED(LEDId ledToChange, Color onColor, Color offColor, uint onDurationMs, uint offDurationMs) {
+    SetBackpackLED((int)ledToChange, ColorToUInt(onColor), ColorToUInt(offColor), onDurationMs, offDurationMs);
+    _Manager.SendToEngine(_BackpackLEDs);
+  }
+
   public void TurnOffBackpackLED(LEDId ledToChange) {
     SetBackpackLED((int)ledToChange, 0, 0, 0);
     _Manager.SendToEngine(_BackpackLEDs);
@@ -159,9 +168,13 @@
   }
 
   private void SetBackpackLED(int index, uint color, uint onMs, uint offMs) {
-    _BackpackLEDs.onColor[index] = color;
-    // The off color is always black, so a flashing LED alternates between its color and off.
-    _BackpackLEDs.offColor[index] = 0;
+    // The off color is black here, so a flashing LED alternates between its color and off.
+    SetBackpackLED(index, color, 0, onMs, offMs);
+  }
+
+  private void SetBackpackLED(int index, uint onColor, uint offColor, uint onMs, uint offMs) {
+    _BackpackLEDs.onColor[index] = onColor;
+    _BackpackLEDs.offColor[index] = offColor;
     _BackpackLEDs.onPeriod_ms[index] = onMs;
     _BackpackLEDs.offPeriod_ms[index] = offMs;
   }
